Each host test gets its own fresh folder under the system temp directory, but nothing ever removes it, so every run leaves a pile of "tests-…" folders behind. And when a test fails because the engine logged an error, the host is not reset at the end of that test. Tests should clean up their data folder and reset the host whether they pass or fail.

The constructor resets the host and points `Host.DataFolder` at a new path built from `Path.GetTempPath()` and a GUID. That path is never kept or looked at again. `Dispose` asserts that `Host.LoggedErrors` is empty and then calls `Host.Reset()`. Two things go wrong there. Any file a test writes through the host stays on disk for good, one folder per test per run. Also, `Assert.True` throws when errors were logged, so the `Host.Reset()` after it never runs for a failing test. The next test's constructor resets the host anyway, but until then the failed test's engine state is left standing. That probably includes background work of the kind `StepUntil` waits on. After the last test in a run, nothing resets it at all.

The fix rests on two things. The base class keeps the folder it made in a readonly field, rather than reading `Host.DataFolder` back in `Dispose`. `Host.Reset()` may well clear or change that setting, and a test could also repoint it, so the field is the only value I can trust to be the one this instance created. `Dispose` wraps the error assertion in try/finally so the reset and cleanup always run. The assertion itself keeps its condition and message, so a test that logs errors still fails exactly as before. The folder is deleted after `Host.Reset()` so the engine has stopped using it first.

Some tests never touch the disk, so the folder may not exist. The cleanup checks `Directory.Exists` first. Deletion is recursive, since file and store tests probably write nested content. If a file is still held open, `Directory.Delete` can throw `IOException`. A leftover temp folder is not worth failing a test over, and an exception thrown from the finally block would replace the more useful logged-error assertion. So I catch `IOException` there, with a comment saying why, and nothing broader. Subclasses that override `Dispose` and call `base.Dispose()` keep working unchanged. The class summary should also say that cleanup happens even on failure.

Take a test that reads and writes a file through the host and passes. Today `tests-<guid>` stays in the temp directory afterwards. With the change it is gone once `Dispose` returns. Take a test during which the engine logs one error. Today `Dispose` throws with that error text and skips the reset, and the folder stays. With the change it throws the same assertion, but only after the host has been reset and the folder removed.

A check worth keeping in mind is that a folder written during a test no longer exists after `Dispose`. Another is that a failing logged-error assertion still surfaces its original message, not an exception from cleanup.

@@ -10,20 +10,47 @@
 {
     /// <summary>
     /// Each test starts from a reset host with its own data folder, and fails if the engine logged
-    /// an error.
+    /// an error. The host is reset and the data folder removed afterwards, even when the test fails.
     /// </summary>
     public abstract class HostTest : IDisposable
     {
+        private readonly string dataFolder;
+
         protected HostTest()
         {
             Host.Reset();
-            Host.DataFolder = Path.Combine(Path.GetTempPath(), "tests-" + Guid.NewGuid().ToString("N"));
+            dataFolder = Path.Combine(Path.GetTempPath(), "tests-" + Guid.NewGuid().ToString("N"));
+            Host.DataFolder = dataFolder;
         }
 
         public virtual void Dispose()
         {
-            Assert.True(Host.LoggedErrors.Count == 0, string.Join("\n", Host.LoggedErrors));
-            Host.Reset();
+            try
+            {
+                Assert.True(Host.LoggedErrors.Count == 0, string.Join("\n", Host.LoggedErrors));
+            }
+            finally
+            {
+                Host.Reset();
+                DeleteDataFolder();
+            }
+        }
+
+        private void DeleteDataFolder()
+        {
+            if (!Directory.Exists(dataFolder))
+            {
+                return;
+            }
+            try
+            {
+                Directory.Delete(dataFolder, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open leaves the folder behind in the temp folder; that is not
+                // worth failing the test for, nor hiding the logged errors behind.
+            }
         }
 
         /// <summary>
